The radial menu data source can start from a context item or from a data object, never from both. A caller whose context item has no data object yet, but who already holds a usable one, has to pick. With the item, a request for the data object fails until the item is filled; with the object, the item is ignored for good. Let callers supply a context item together with a data object to fall back on. The fallback should serve both the data object and the complete-object accessor while the item has none, and the item should take over once it has. Sources built from a single argument must behave as they do now.

The data object branch of `Get` already describes a fallback: the context item's data object takes precedence, and the directly passed object is used only when it is missing. However, one constructor sets only `_contextItemWithDataObject` and the other sets only `_coreDataObject`. Both fields are readonly, so no instance can ever hold both, and the fallback between them never happens. The rule is written down, but no caller can ask for it.

The need shows with a context item whose `DataObject` is null, next to a record B that the caller already holds. Built from the item, a request for `ICoreDataObject` skips the first branch, returns the null `_coreDataObject`, and `TryGet` reports false. Built from B, the same request gives B, but the source knows nothing of the item and keeps giving B even after the item receives its own record A. Neither choice is right for the whole life of the menu.

A constructor that takes both arguments is the natural opening, since the fields exist already. It must not disturb the present ones: callers such as the calendar page and the business card pass a single argument, and a two-parameter overload cannot compete with those calls. I prefer this to a settable fallback property, because both sources are readonly today and a source that changes under an open menu would be harder to follow.

The constructor alone is not enough, because the accessor branch applies a different rule. It tests whether the context item itself is set, not whether the item has a data object. With an empty item and B both present, the data object request would give B while the accessor request would give a context-backed accessor for an item that has nothing. The two answers would then refer to different things. So I put the decision in one private property, `UsesCoreDataObject`, and let both branches ask it.

That property is true when a direct object is set and the context item is absent or has no data object. For a bare object it is always true, so the source gives that object and a downloader keyed by its type and GGUID, as now. For a context item alone it is always false, so the source gives whatever `DataObject` holds, and a context-backed accessor even if that is null. That last case matters: an item without a data object yields an accessor today, and it has to keep doing so when there is nothing to fall back on.

The cached accessor is the other trap. Today a single field is filled once and reused, which is safe because the choice between the two kinds can never change for a given instance. With both sources set it can: a first request while the item is empty would store the downloader for B, and a later one would still return it after the item has gained A. I therefore keep two fields, one per kind, and choose between them on every request. That is simpler than one field plus a flag saying which kind it holds, and each accessor is still created at most once in ordinary sequential use.

Following the example through the new lines: with an empty item and fallback B, the data object request gives B and the accessor request gives a downloader built from B's `ObjectType` and `GGUID`. When the item's `DataObject` becomes A, the next data object request gives A and the next accessor request gives the context-backed accessor. If the item is emptied again, the source returns to B and to the same downloader as before. An accessor that a consumer has already taken does not change; only new requests follow the item.

Nulls need no special handling in the new constructor. A null fallback behaves like the context item constructor, and a null item behaves like the bare object one. With both null, the property is false, the context-backed field stays null, and both kinds of request report false. The order of the checks also means that for a context item alone the accessor branch does not read `DataObject` at all, just as it does not today.

A test should pin the combined case first: both requests on an empty item with a fallback, then both again after the item gets its data object, checking that the accessor changes kind along with the record. It should also check that repeated accessor requests return the same instance while nothing changes. Two guards for the existing constructors belong beside it: an empty context item alone still yields an accessor but no data object, and a bare object still yields itself and a downloader. The comments that describe a single cached accessor and the two ways to start need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Gives the radial menu either a data object or a lazily created complete-object accessor,
- * starting from a context item or from a bare data object.
+ * starting from a context item, from a bare data object, or from a context item together with
+ * a data object that stands in while the item has none.
  */
 using DorvaLin.Core.DSL.ViewModel.Command.Util;
 using DorvaLin.Core.Framework.Context.Item;
@@ -14,9 +15,11 @@
         private readonly IContextItemWithDataObject _contextItemWithDataObject;
         private readonly ICoreDataObject _coreDataObject;
         /// <summary>
-        /// Created on first request and cached, so later requests return the same accessor.
+        /// Each accessor is created on first request and cached. They are kept apart because the
+        /// source in use can change when the context item gains or loses its data object.
         /// </summary>
-        private ICompleteCoreDataObjectAccessor _completeCoreDataObjectAccessor;
+        private ICompleteCoreDataObjectAccessor _contextItemAccessor;
+        private ICompleteCoreDataObjectAccessor _coreDataObjectAccessor;
 
         public RadialMenuCoreDataObjectSource(IContextItemWithDataObject contextItemWithDataObject)
         {
@@ -26,6 +29,21 @@
         public RadialMenuCoreDataObjectSource(ICoreDataObject coreDataObject)
         {
             _coreDataObject = coreDataObject;
+        }
+
+        public RadialMenuCoreDataObjectSource(IContextItemWithDataObject contextItemWithDataObject, ICoreDataObject fallbackDataObject)
+        {
+            _contextItemWithDataObject = contextItemWithDataObject;
+            _coreDataObject = fallbackDataObject;
+        }
+
+        /// <summary>
+        /// The context item's data object takes precedence; the directly passed object is used
+        /// only when it is missing.
+        /// </summary>
+        private bool UsesCoreDataObject
+        {
+            get { return _coreDataObject != null && _contextItemWithDataObject?.DataObject == null; }
         }
 
         public bool TryGet<TRequestedObject>(out TRequestedObject sourceObject) where TRequestedObject : class
@@ -38,34 +56,35 @@
         {
             if (typeof(TRequestedObject) == typeof(ICoreDataObject))
             {
-                // The context item's data object takes precedence; the directly passed object is
-                // used only when it is missing.
-                if (_contextItemWithDataObject?.DataObject != null)
+                if (UsesCoreDataObject)
                 {
-                    return _contextItemWithDataObject.DataObject as TRequestedObject;
+                    return _coreDataObject as TRequestedObject;
                 }
 
-                return _coreDataObject as TRequestedObject;
+                return _contextItemWithDataObject?.DataObject as TRequestedObject;
             }
 
             if (typeof(TRequestedObject) == typeof(ICompleteCoreDataObjectAccessor))
             {
-                if (_completeCoreDataObjectAccessor == null)
+                // The directly passed object yields a downloader keyed by its type and GGUID.
+                if (UsesCoreDataObject)
                 {
-                    // A context item yields a context-backed accessor, while a bare object yields
-                    // a downloader keyed by its type and GGUID. With neither set, the field stays
-                    // null and TryGet returns false.
-                    if (_contextItemWithDataObject != null)
+                    if (_coreDataObjectAccessor == null)
                     {
-                        _completeCoreDataObjectAccessor = new CompleteCoreDataObjectFromContextItemAccessor(_contextItemWithDataObject);
+                        _coreDataObjectAccessor = new CompleteCoreDataObjectDownloaderAccessor(_coreDataObject.ObjectType, _coreDataObject.GGUID);
                     }
-                    else if (_coreDataObject != null)
-                    {
-                        _completeCoreDataObjectAccessor = new CompleteCoreDataObjectDownloaderAccessor(_coreDataObject.ObjectType, _coreDataObject.GGUID);
-                    }
+
+                    return _coreDataObjectAccessor as TRequestedObject;
                 }
 
-                return _completeCoreDataObjectAccessor as TRequestedObject;
+                // Otherwise a context item yields a context-backed accessor, even without a data
+                // object. With neither set, the field stays null and TryGet returns false.
+                if (_contextItemAccessor == null && _contextItemWithDataObject != null)
+                {
+                    _contextItemAccessor = new CompleteCoreDataObjectFromContextItemAccessor(_contextItemWithDataObject);
+                }
+
+                return _contextItemAccessor as TRequestedObject;
             }
 
             // Any other requested type yields null, so TryGet reports false.
